The lap reference dialog gives no help when the typed time cannot be used. Pressing Set on an incomplete time does nothing at all, so the button looks broken, and a time with impossible seconds such as 01:75.000 goes to the device like any other. The dialog should say, while the user types, how many digits are missing or that the seconds must lie between 00 and 59. Pressing Set on such a time should send nothing, keep the dialog open and take the user to the digit to fix. Complete times with valid seconds, including 00:00.000, must still be sent as today.

The Set handler has a single check. If MaskCompleted is false it returns, and otherwise the text goes to Utils.convertTimeToInt and on to the parameter with ident 0. That leaves two gaps, one on each side of the check: a refused time is refused without a word, and an accepted time is accepted on its shape alone.

The silent refusal is the more irritating of the two. With 01:23.4 in the field, two digits are missing, MaskCompleted is false, and the click simply returns. The dialog stays open, the text stays as it is, and nothing tells the user whether the click registered. The comment above the check describes this as intended, and keeping the dialog open is right. The missing part is the explanation.

The second gap comes from the mask itself. It is 00:00.000, and each 0 accepts any digit, so seconds of 60 to 99 fit as well as any others. With 01:75.000 typed, all seven digits are present, MaskCompleted is true, and the text is converted. I do not know what the converter makes of 75 seconds; probably it adds them up, so that the device gets the equivalent of 02:15.000. Either way, somebody who types 75 has most likely slipped a key, and a wrong reference is worse than none because nobody notices it.

I want both cases answered in the dialog, next to the field, and before the button is pressed. So I add a small label that follows the text. While digits are missing it says how many and repeats the mm:ss.fff form, and when the seconds are impossible it says they run from 00 to 59. Once the time can be sent the label is empty, because there is nothing left to explain. The existing button and field captions are in Spanish, so these messages are too.

A message box on Set would be the obvious alternative. I decide against it because this is already a modal dialog with one field, and a second window to dismiss costs more than the mistake it reports. Disabling Set until the time is valid is another option, but then the button can no longer lead the user to the fault. I prefer to leave it enabled and make the refused press useful: the hint turns red, the field takes focus and the offending position is selected.

Changing the mask does not solve it. The mask language has no way to say that one digit runs from 0 to 5, so the range has to be tested in code. Testing it in the converter would also be wrong from here, since other code probably calls it and its behaviour on odd input is not this dialog's business. The rule belongs where the time is typed.

For the range test I look only at the tens digit of the seconds, which sits at position 3 of the mask. Seconds exceed 59 exactly when that digit is above 5, so no number parsing is needed and no parse failure has to be handled. It also lets the hint react as soon as the wrong digit is typed, before the units digit or the thousandths exist. Working by position has a further advantage: the test does not care which characters the separators are shown as.

An unfilled position needs care. The control's MaskedTextProvider holds the prompt character there, an underscore by default, and that character compares greater than 5. Reading it blindly would accuse an empty field of having bad seconds. So I first ask IsAvailablePosition, which is true for an editable position with nothing in it, and treat that as not out of range. I take these facts from the provider rather than from Text, because the provider knows which positions are filled while Text only gives characters.

The handler then needs one answer: which position stands in the way, if any. I return the seconds position when they are out of range, the first unassigned position when the text is incomplete, and MaskedTextProvider.InvalidIndex when the time may go. Both faults can be present at once, as in 01:7 with nothing after it. In that case I report the seconds first, since filling in the rest would not make the time usable, and the hint and the selection agree because both test the seconds before counting gaps.

Selecting one position instead of just placing the caret is deliberate. In insert mode a digit typed in front of others pushes them along, and in a full mask there is no room for that. With the wrong digit selected, the next key replaces it. For 01:75.000 the user presses Set, sees the 7 selected, types 1, and the field reads 01:15.000. The same selection works on a gap in the middle, where the one selected place is the empty one. The field must take focus before the selection is made, because the click has just moved focus to the button.

Running the examples through the new code: 01:23.4 now shows that two digits are missing, and Set selects position 7, the first empty place after the 4. 01:75.000 shows the range message, Set selects position 3, and nothing reaches the device. 01:23.456 has a 2 at position 3 and no gaps, so the result is InvalidIndex and the handler carries on to the same conversion as before. 00:00.000 passes too. I leave zero alone on purpose: it may well be how a reference is cleared, and refusing it would take away something that works today.

The hint must be right from the first moment, not only after the first keystroke, so the constructor refreshes it once after LinkDevice. An untouched dialog then asks for seven digits. After that TextChanged does the work, which covers pasting and deleting as well as typing. The red set by a refused press goes away by itself, because the next change that leaves the seconds in range puts the hint back to grey. The singular needs its own wording when exactly one digit is missing.

Little else has to move. The laps form creates the dialog with only the device reference, and that constructor keeps its signature. The new label goes into InitializeComponent next to the others, in the designer's style, and the texts are short enough that they probably fit the 209 pixel client width; the placement under the field is worth a look on screen. The comment on the converted text needs rewording, since the guarantee now covers the seconds as well, and so does the header description of what Set does.

A test should pin down the boundary first: seconds of 59 are sent and seconds of 60 are not. After that, 01:23.4 and an empty field send nothing and leave the dialog open, 00:00.000 is still sent, and the empty field gives the missing digits message and not the range one, which guards the prompt character trap. The handlers are private and tied to controls, so this is probably a check by hand, with attention to the selection landing on position 3 for a bad tens digit.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog, opened from the laps form, that reads a lap reference time typed into a mask of
- * the form mm:ss.fff. On Set it converts the time with Utils.convertTimeToInt, sends it to the
- * device as a parameter with ident 0, and closes. Cancel closes without sending anything.
+ * the form mm:ss.fff. A hint in the dialog tells how many digits are missing, or that the seconds
+ * are out of range. On Set a complete time with valid seconds is converted with
+ * Utils.convertTimeToInt, sent to the device as a parameter with ident 0, and the dialog closes;
+ * any other text keeps it open with the digit to fix selected. Cancel closes without sending
+ * anything.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +23,24 @@
 
             LinkDevice(ref dev);
 
+            RefreshEntryHint();
+
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            // Empty or incomplete text returns without sending anything and leaves the dialog open.
-            if (!mtxtLapRefValue.MaskCompleted) return;
+            // Incomplete text or seconds above 59 return without sending anything and leave the
+            // dialog open, with the digit to fix selected.
+            var problemPosition = FindEntryProblem();
+            if (problemPosition != MaskedTextProvider.InvalidIndex)
+            {
+                PointToProblem(problemPosition);
+                return;
+            }
             
             var infoConfig = new ptcDef.ParamInfo();
-            // MaskCompleted guarantees all seven digits are present, so the text has the full
-            // shape such as "01:23.456", including the literal colon and point.
+            // Here all seven digits are present and the seconds are at most 59, so the text has the
+            // full shape such as "01:23.456", including the literal colon and point.
             var lapRefTime = Utils.convertTimeToInt(mtxtLapRefValue.Text);
 
             infoConfig.ident = 0;
@@ -45,6 +56,65 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void mtxtLapRefValue_TextChanged(object sender, EventArgs e)
+        {
+            RefreshEntryHint();
+        }
+
+        // Position of the tens digit of the seconds in the mask 00:00.000.
+        private const int SecondsTensPosition = 3;
+
+        // The mask takes any digit in any place, so it lets through seconds from 60 to 99. The tens
+        // digit alone settles it, which also works while the rest is still being typed.
+        private bool SecondsOutOfRange()
+        {
+            var provider = mtxtLapRefValue.MaskedTextProvider;
+
+            // An unfilled position holds the prompt character, which must not be read as a digit.
+            if (provider.IsAvailablePosition(SecondsTensPosition)) return false;
+
+            return provider[SecondsTensPosition] > '5';
+        }
+
+        // Returns the mask position that keeps the time from being sent, or
+        // MaskedTextProvider.InvalidIndex when the time can be sent.
+        private int FindEntryProblem()
+        {
+            if (SecondsOutOfRange()) return SecondsTensPosition;
+
+            if (mtxtLapRefValue.MaskCompleted) return MaskedTextProvider.InvalidIndex;
+
+            return mtxtLapRefValue.MaskedTextProvider.FindUnassignedEditPositionFrom(0, true);
+        }
+
+        private void PointToProblem(int position)
+        {
+            lblEntryHint.ForeColor = Color.Firebrick;
+            mtxtLapRefValue.Focus();
+            // With the position selected, the next key replaces it instead of pushing the rest along.
+            mtxtLapRefValue.Select(position, 1);
+        }
+
+        private void RefreshEntryHint()
+        {
+            if (SecondsOutOfRange())
+            {
+                lblEntryHint.ForeColor = Color.Firebrick;
+                lblEntryHint.Text = "Los segundos van de 00 a 59";
+                return;
+            }
+
+            var missing = mtxtLapRefValue.MaskedTextProvider.AvailableEditPositionCount;
+
+            lblEntryHint.ForeColor = SystemColors.GrayText;
+            if (missing == 0)
+                lblEntryHint.Text = string.Empty;
+            else if (missing == 1)
+                lblEntryHint.Text = "Falta 1 dígito (mm:ss.fff)";
+            else
+                lblEntryHint.Text = "Faltan " + missing + " dígitos (mm:ss.fff)";
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -74,6 +144,7 @@
             btnCancel = new System.Windows.Forms.Button();
             mtxtLapRefValue = new System.Windows.Forms.MaskedTextBox();
             label1 = new System.Windows.Forms.Label();
+            lblEntryHint = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // btnSet
@@ -103,6 +174,15 @@
             mtxtLapRefValue.Name = "mtxtLapRefValue";
             mtxtLapRefValue.Size = new System.Drawing.Size(60, 20);
             mtxtLapRefValue.TabIndex = 344;
+            mtxtLapRefValue.TextChanged += mtxtLapRefValue_TextChanged;
+            // 
+            // lblEntryHint
+            // 
+            lblEntryHint.AutoSize = true;
+            lblEntryHint.Location = new System.Drawing.Point(7, 42);
+            lblEntryHint.Name = "lblEntryHint";
+            lblEntryHint.Size = new System.Drawing.Size(150, 13);
+            lblEntryHint.TabIndex = 346;
             // 
             // label1
             // 
@@ -121,6 +201,7 @@
             ClientSize = new System.Drawing.Size(209, 95);
             Controls.Add(mtxtLapRefValue);
             Controls.Add(label1);
+            Controls.Add(lblEntryHint);
             Controls.Add(btnCancel);
             Controls.Add(btnSet);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -143,6 +224,7 @@
         private Button btnSet;
         private Button btnCancel;
         private MaskedTextBox mtxtLapRefValue;
+        private Label lblEntryHint;
         internal Label label1;
     }
 }
